The state machine tests cover each rule once, with a single path through it, so several behaviours the game depends on are not pinned down. Nothing checks that a cached state is left without being disposed, compares leaving with and without removal side by side, or checks a removable state that carries a substate. Substates are tested only one level deep, and the service test ticks exactly once. The suite should cover these cases, still comparing whole log sequences, so a regression in ordering or disposal fails a test instead of slipping through.

The file tests the game state machine through a shared static log. Every state derived from Logged writes "what TypeName" on enter, exit, update and dispose. B writes nothing, so switching to it adds only the lines of the state being left. Each test compares the full log, which makes these tests precise about order. They are thin in coverage, though. Most rules are exercised exactly once and only along one path.

Take CachedStateIsReusedUnlessMarkedForRemoval. It checks instance identity with Assert.Same and Assert.NotSame, but it never looks at the log. Whether a cached state is exited when it is left, and whether it is ever disposed, is therefore unchecked. A regression that disposed every state on leave, cached or not, would still pass this test as long as the instance was reused. I want a test that switches A (cached), B, A and expects exactly "enter A", "exit A", "enter A". That sequence pins three things: the exit happens on leave, no dispose follows it, and the reused instance is entered again.

The removal flag deserves a direct comparison. RemovedStateExitsBeforeDisposeAndIsNotDisposedWhenEnteredAgain is mostly about re-entering the same removable type. The plain question of what leaving does under each flag value is only implied there. A Theory over the flag answers it with the same two switches. With false, A then B gives "enter A", "exit A". With true, it gives "enter A", "exit A", "dispose A". The InlineData rows carry the expected arrays, so the difference between the two cases is a single line in the source. I use InlineData with a string array. That is legal as an attribute argument, and it fits xunit, which the file already uses.

Substates and the machine are tested only separately. SubstateFollowsItsParent builds its parent by hand and never goes through GameStateMachine. The machine tests never attach a substate. So nothing checks that a state the machine removes takes its substate along. I can cast machine.CurrentState to A, call SetSubstate(new Sub()) on it, and switch to B. From the rules the file already states, the expected log is "enter A", "enter Sub", "exit Sub", "exit A", "dispose A", "dispose Sub". The substate enters when it is set. Leaving exits the substate before its parent. Removal disposes the parent, and because Logged.Dispose notes first and then calls base.Dispose, the parent's line comes before the substate's.

Substates are also only tested one level deep. The parent-first order for update and dispose, and the child-first order for exit, are exactly the kind of rule that can hold at depth one and break at depth two. One example is a base class that forwards to its direct substate without recursing. I add an Inner state, a plain Logged subclass, so the nested test can name three distinct types in the log. Reusing A for the innermost level would make the sequence ambiguous.

The order in which the nested chain is built matters for the enter lines. If I attached Inner to Sub first and then Sub to the parent, the result would depend on whether entering Sub also re-enters its existing substate. Neither this test nor the others in the file pin that down. So I attach Sub to the parent first and then Inner to Sub. That gives "enter Sub" then "enter Inner" with no room for interpretation.

After that, Update, Exit and Dispose on the parent should give "update A", "update Sub", "update Inner", then "exit Inner", "exit Sub", "exit A", then "dispose A", "dispose Sub", "dispose Inner". This is the one-level rule applied again at each level.

The service test ticks exactly once. "enter A", "update A", "dispose A" cannot tell apart a service that forwards every tick from one that forwards only the first, or one that updates on enter. I turn the tick count into a Theory parameter. Zero ticks must give "enter A", "dispose A", which shows that nothing updates a state on its own. Two ticks must give "enter A", "update A", "update A", "dispose A". The expected list is built from the same count, so the assertion reads as a rule rather than a fixed sample.

For that Theory I build the expectation in a List<string>. System.Collections.Generic is already imported for the log, so no new using is needed.

I keep the original injector test as it is, and I keep every existing assertion. This work only sharpens the suite. In CachedStateIsReusedUnlessMarkedForRemoval I add type checks, so kept is asserted to be an A and removable a B. Without them the Same/NotSame checks could pass against the wrong state if SwitchState ever left CurrentState unchanged.

In ContextIsSetOnEverySwitch, only the second context is checked. The first switch could leave Context null and the test would still pass, since the later switch overwrites it. I add Assert.Same(first, state.Context) right after the first switch. The test then covers both the fresh instance and the reused one, which matches its name, "on every switch".

The comment on the context test still describes the reuse correctly, so it stays. The file header describes the log and the one-at-a-time assumption, and it still holds. It says nothing about substates, though, and two of the new tests rely on states built outside the machine. I add one sentence noting that substate tests build their states directly, so the log shows how a parent passes each call down.

I deliberately avoid anything whose behaviour the file does not already imply. That rules out replacing a substate that is already set, switching states through the service while the injector is alive, and the meaning of endScene beyond the false value already used. Guessing at those would produce tests that encode assumptions rather than rules. Every expectation I write follows from an order or disposal rule that an existing test or comment already asserts, extended to a new depth, flag value or tick count.

The tests still rely on the static Log being cleared in the constructor and on serial execution, just as the existing ones do. Theories get a fresh class instance per row in xunit, so each row starts from an empty log as well.

@@ -3,7 +3,8 @@
  * state appends "what TypeName" to the log on enter, exit, update and dispose. The constructor
  * clears the log before every test, which is sound only because the assembly runs tests one at a
  * time. Each test compares the whole sequence, so any change in when states are entered, exited,
- * updated or disposed shows up as a different order.
+ * updated or disposed shows up as a different order. Substate tests build their states directly, so
+ * the log shows how a parent passes enter, update, exit and dispose down to its substates.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,6 +50,10 @@
         /// </summary>
         public class B : GameState { }
         public class Sub : Logged { }
+        /// <summary>
+        /// A substate of Sub, so that the substate rules can be checked below the first level.
+        /// </summary>
+        public class Inner : Logged { }
         public class WithContext : GameState<GameStateContext> { }
 
         [Fact]
@@ -60,13 +65,28 @@
             // one.
             machine.SwitchState<A>(false);
             var kept = machine.CurrentState;
+            Assert.IsType<A>(kept);
             machine.SwitchState<B>(true);
             var removable = machine.CurrentState;
+            Assert.IsType<B>(removable);
             machine.SwitchState<A>(false);
             Assert.Same(kept, machine.CurrentState);
 
             machine.SwitchState<B>(true);
             Assert.NotSame(removable, machine.CurrentState);
+        }
+
+        [Fact]
+        public void CachedStateExitsWithoutDisposeAndEntersAgain()
+        {
+            var machine = new GameStateMachine();
+            machine.SwitchState<A>(false);
+            machine.SwitchState<B>(false);
+            machine.SwitchState<A>(false);
+
+            // A cached state is exited when it is left, disposed neither then nor when it is
+            // entered again, and the reused instance logs a second enter.
+            Assert.Equal(new[] { "enter A", "exit A", "enter A" }, Log);
         }
 
         [Fact]
@@ -82,6 +102,30 @@
             Assert.Equal(new[] { "enter A", "exit A", "enter A", "exit A", "dispose A" }, Log);
         }
 
+        [Theory]
+        [InlineData(false, new[] { "enter A", "exit A" })]
+        [InlineData(true, new[] { "enter A", "exit A", "dispose A" })]
+        public void LeavingAStateDisposesItOnlyWhenMarkedForRemoval(bool removable, string[] expected)
+        {
+            var machine = new GameStateMachine();
+            machine.SwitchState<A>(removable);
+            machine.SwitchState<B>(false);
+
+            Assert.Equal(expected, Log);
+        }
+
+        [Fact]
+        public void RemovedStateTakesItsSubstateWithIt()
+        {
+            var machine = new GameStateMachine();
+            machine.SwitchState<A>(true);
+            ((A)machine.CurrentState).SetSubstate(new Sub());
+            machine.SwitchState<B>(false);
+
+            // Leaving exits the substate before its parent; removal disposes the parent first.
+            Assert.Equal(new[] { "enter A", "enter Sub", "exit Sub", "exit A", "dispose A", "dispose Sub" }, Log);
+        }
+
         [Fact]
         public void ContextIsSetOnEverySwitch()
         {
@@ -91,6 +135,7 @@
 
             machine.SwitchState<WithContext, GameStateContext>(first, false);
             var state = (WithContext)machine.CurrentState;
+            Assert.Same(first, state.Context);
             machine.SwitchState<B>(false);
             // The cached WithContext instance is reused, but its context is replaced by the one
             // passed on this switch.
@@ -115,6 +160,27 @@
         }
 
         [Fact]
+        public void NestedSubstatesFollowTheSameOrderAtEveryDepth()
+        {
+            var parent = new A();
+            var middle = new Sub();
+            // Sub is attached before it gets its own substate, so each set logs exactly one enter.
+            parent.SetSubstate(middle);
+            middle.SetSubstate(new Inner());
+            parent.Update();
+            parent.Exit();
+            parent.Dispose();
+
+            Assert.Equal(new[]
+            {
+                "enter Sub", "enter Inner",
+                "update A", "update Sub", "update Inner",
+                "exit Inner", "exit Sub", "exit A",
+                "dispose A", "dispose Sub", "dispose Inner"
+            }, Log);
+        }
+
+        [Fact]
         public async Task InjectorTicksAndDisposesTheStateService()
         {
             var injector = new ServiceInjector();
@@ -130,5 +196,28 @@
             // without exiting it.
             Assert.Equal(new[] { "enter A", "update A", "dispose A" }, Log);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task InjectorTicksTheCurrentStateOncePerUpdate(int ticks)
+        {
+            var injector = new ServiceInjector();
+            var context = new object();
+            injector.Register<GameStateService>(context);
+            IGameStateService service = injector.Get<IGameStateService>();
+
+            service.SwitchState<A>(endScene: false);
+            for (var i = 0; i < ticks; i++)
+                injector.OnUpdate();
+            await injector.DeinitializeServices(context);
+
+            // Each tick updates the current state once, and nothing updates it without a tick.
+            var expected = new List<string> { "enter A" };
+            for (var i = 0; i < ticks; i++)
+                expected.Add("update A");
+            expected.Add("dispose A");
+            Assert.Equal(expected, Log);
+        }
     }
 }
